The strike and ground effects of the helicopter's three skills are each set up by their own copy of the same steps: take the effect from the pool, apply its '#' scale, book its return. There are six copies, four of which also set the same rotation twice, so any change to how an effect is sized or returned has to be repeated six times. Please keep those common steps in one place. For valid skill data and a living target, effects, positions, rotations, lifetimes and timing must stay exactly as now, including the differences between the skills.

I start from the six delayed steps that show an effect on the target side. Each one calls GetObj with "skill/" plus an entry of targetAnimationList, splits the matching entry of targetAnimationScaleLsit on '#', builds a localScale from the three numbers, and schedules a RecycleObj after an entry of targetAnimationDesDesList. Those operations are the same in all six, apart from the index used and the depth of indentation.

What differs is small but real. Four steps write transform.position and then turn the effect with WW.padSkillPublic.skillTarget(attackReceiver.heroType). The other two, which belong to the skill that drops its effects around itGameTowardsVecter, write transform.localPosition and never touch the rotation. The important values are hard to see today because they sit inside about a dozen lines of identical setup.

The clearest example is the lifetime index. In the drop-point pair, effect 2 lives for targetAnimationDesDesList[2], while the other two versions of effect 2 use targetAnimationDesDesList[1]. A comment above that step points this out, which suggests it is easy to misread. When the index appears as an argument right beside the effect name and scale entry, the difference is plain and nobody has to compare two long blocks to find it.

There is also straightforward waste. In each of the four rotated steps, localEulerAngles is set to the same expression before the recycle is scheduled and again after it. Nothing between the two assignments turns the effect, since only the scheduling happens there, so the second write gives the same angles as the first. One assignment is enough, provided skillTarget is a plain lookup by heroType, which its use here suggests and which is worth a quick check.

My plan is a private method, takeTargetEffect, that receives the effect name, the scale string and the lifetime in seconds. It takes the object from dianPrefabPool, applies the scale, books the recycle and returns the GameObject. Each step then places the object it gets back, and turns it if that step does so now. The method needs no state, which suits a class whose summary says one instance can serve any number of units.

I consider a larger method that also takes a position and a heroType, since that would shrink four of the steps to a single call. It fits the other two badly. They set localPosition, which equals position only when the pooled object has no parent or a parent with an identity transform, and I would have to check how the pool parents its objects before relying on that. They also leave the rotation alone, so a shared rotation would change how those effects look, or I would need a flag to switch it off. Returning the object keeps these decisions in the steps where they differ.

Another option is to move the whole delayed step, including the wait on targetAnimationTimes, into the shared method. I reject that because of when the position is read. One step deliberately reads _currentActUnitTarget.transform.position when its delegate runs, so the effect appears where the target is by then, whereas its companion uses the sampled _currentActUnitTargetvector. If the wait were inside the method, a position passed as an argument would be read too early for the first case, and avoiding that would need a callback. Leaving the DTime.ExecuteAfterSeconds wrappers in place avoids the problem.

To check equivalence I take a scale entry of "1.5#2#1.5" and a lifetime of 1.2. Under the present lines the object gets localScale (1.5, 2, 1.5), is placed, is turned twice to the same angles in the rotated steps, and is recycled 1.2 seconds after it is taken. Under the new lines the object gets the same scale, the same 1.2 second recycle is booked, and then it is placed and turned once. All of this happens within the same delegate run, so no frame is drawn between taking the object and placing it.

For the index difference I take lifetimes of 1, 2 and 3. Today effect 0 lives 1 second in every version, effect 2 lives 3 seconds in the drop-point pair, and effect 2 lives 2 seconds in the other two. The new calls pass entry 2 for the first case and entry 1 for the others, so the results are still 3, 2 and 2. I do not want to unify those indices here, because that would change how long effects stay on screen.

The order inside a step does shift slightly, since the recycle is now booked before the object is placed. With any positive lifetime this makes no difference. With a lifetime of zero it would matter only if DTime ran the delegate immediately inside the call, and it probably waits at least until a later update. Even then the object would already be going back to the pool, so I accept this.

Failures halfway through a step also behave a little differently, and I want to be honest about that. If the lifetime list holds only 1 and 2, the drop-point effect 2 fails today on targetAnimationDesDesList[2] after the effect has been taken and shown, so nothing ever returns it. With the index passed as an argument, the same exception comes before the pool is asked for anything. Similarly, if the target has been destroyed when the step reading its live position runs, the exception still occurs, but the recycle is already booked and the effect goes back instead of being stranded. Neither case is normal play, and both outcomes are milder than the present ones.

The public surface does not move. BattleTurnSystem creates one skill_helicopter and calls skill_helicopter_ordinaryId, skill_helicopter_skillId and skill_helicopter_AllTheId with the same five arguments each time, and none of those signatures are involved. The new method is private, so it adds nothing that other classes could come to depend on.

The closure behaviour also stays sound. Today each step captures its own local itGameorther in the recycle delegate. In the shared method the captured variable is local to one call, so two effects alive at once each return their own object. The comments around the steps about spawn times, lifetimes, offsets and the live target position all stay true, and the one explaining why the position is read late stays beside the line it describes.

A test should pin down the values that differ. In a play-mode scene with distinct lifetimes such as 1, 2 and 3, I would check for each skill that effect 0 and effect 2 appear with the configured scale, in the expected place, and go back to the pool after the right entry. I would also check that the drop-point effects keep whatever rotation the pool hands out while the other four take the skillTarget angles, and that moving the target between impact and spawn shifts only the effect that reads its live position.

@@ -18,6 +18,25 @@
 /// </summary>
 public class skill_helicopter {
 
+    /// <summary>
+    /// Takes a target effect from the pool, scales it and books its return effectTime seconds from
+    /// now. effectScale is read as "x#y#z". Position and rotation are left to the caller, because
+    /// the skills place and turn their effects differently.
+    /// </summary>
+    private GameObject takeTargetEffect(string effectName, string effectScale, float effectTime) {
+        GameObject itGameorther = dianPrefabPool.GetInstance().GetObj("skill/" + effectName);
+
+        float[] effectScalef = WW.UtilTools.splitFloats(effectScale, '#');
+
+        itGameorther.transform.localScale = new Vector3(effectScalef[0], effectScalef[1], effectScalef[2]);
+
+        DTime.ExecuteAfterSeconds(effectTime, delegate () {
+            dianPrefabPool.GetInstance().RecycleObj(itGameorther);
+        });
+
+        return itGameorther;
+    }
+
 
     /// <summary>
     /// Ordinary attack: three shots spaced by intervalTime, each handled by
@@ -213,19 +232,8 @@
                     // seconds.
                     DTime.ExecuteAfterSeconds(targetAnimationTimes[0], delegate () {
 
-                        GameObject itGameorther = dianPrefabPool.GetInstance().GetObj("skill/" + targetAnimationList[0]);
+                        GameObject itGameorther = takeTargetEffect(targetAnimationList[0], targetAnimationScaleLsit[0], targetAnimationDesDesList[0]);
                         itGameorther.transform.position = _currentActUnitTargetvector + attackstrVector;
-
-                        float[] targetAnimationScaleLsitf = WW.UtilTools.splitFloats(targetAnimationScaleLsit[0], '#');
-
-                        itGameorther.transform.localScale = new Vector3(targetAnimationScaleLsitf[0], targetAnimationScaleLsitf[1], targetAnimationScaleLsitf[2]);
-
-                        itGameorther.transform.localEulerAngles = WW.padSkillPublic.skillTarget(attackReceiver.heroType);
-
-                        DTime.ExecuteAfterSeconds(targetAnimationDesDesList[0], delegate () {
-                            dianPrefabPool.GetInstance().RecycleObj(itGameorther);
-                        });
-
                         itGameorther.transform.localEulerAngles = WW.padSkillPublic.skillTarget(attackReceiver.heroType);
                     });
 
@@ -233,19 +241,8 @@
                     // Effect 2 spawns targetAnimationTimes[2] seconds after impact, at the sampled
                     // position without the offset, and lives targetAnimationDes[1] seconds.
                     DTime.ExecuteAfterSeconds(targetAnimationTimes[2], delegate () {
-                        GameObject itGameorther = dianPrefabPool.GetInstance().GetObj("skill/" + targetAnimationList[2]);
+                        GameObject itGameorther = takeTargetEffect(targetAnimationList[2], targetAnimationScaleLsit[2], targetAnimationDesDesList[1]);
                         itGameorther.transform.position = _currentActUnitTargetvector;
-
-                        float[] targetAnimationScaleLsitf = WW.UtilTools.splitFloats(targetAnimationScaleLsit[2], '#');
-
-                        itGameorther.transform.localScale = new Vector3(targetAnimationScaleLsitf[0], targetAnimationScaleLsitf[1], targetAnimationScaleLsitf[2]);
-
-                        itGameorther.transform.localEulerAngles = WW.padSkillPublic.skillTarget(attackReceiver.heroType);
-
-                        DTime.ExecuteAfterSeconds(targetAnimationDesDesList[1], delegate () {
-                            dianPrefabPool.GetInstance().RecycleObj(itGameorther);
-                        });
-
                         itGameorther.transform.localEulerAngles = WW.padSkillPublic.skillTarget(attackReceiver.heroType);
                     });
 
@@ -415,34 +412,16 @@
 
             float[] targetAnimationTimes = WW.UtilTools.splitFloats(itinfo_skill.targetAnimationTime, '|');
             DTime.ExecuteAfterSeconds(targetAnimationTimes[0], delegate () {
-                GameObject itGameorther = dianPrefabPool.GetInstance().GetObj("skill/" + targetAnimationList[0]);
-
-                float[] targetAnimationScaleLsitf = WW.UtilTools.splitFloats(targetAnimationScaleLsit[0], '#');
-
-                itGameorther.transform.localScale = new Vector3(targetAnimationScaleLsitf[0], targetAnimationScaleLsitf[1], targetAnimationScaleLsitf[2]);
+                GameObject itGameorther = takeTargetEffect(targetAnimationList[0], targetAnimationScaleLsit[0], targetAnimationDesDesList[0]);
                 itGameorther.transform.localPosition = itGameTowardsVecter + attackstrVector;
-
-                DTime.ExecuteAfterSeconds(targetAnimationDesDesList[0], delegate () {
-                    dianPrefabPool.GetInstance().RecycleObj(itGameorther);
-                });
-
             });
 
 
             // Effect 2 lives targetAnimationDes[2] seconds here, where the other two workers use
             // entry 1, so this path needs three lifetime entries.
             DTime.ExecuteAfterSeconds(targetAnimationTimes[2], delegate () {
-                GameObject itGameorther = dianPrefabPool.GetInstance().GetObj("skill/" + targetAnimationList[2]);
-
-                float[] targetAnimationScaleLsitf = WW.UtilTools.splitFloats(targetAnimationScaleLsit[2], '#');
-
-                itGameorther.transform.localScale = new Vector3(targetAnimationScaleLsitf[0], targetAnimationScaleLsitf[1], targetAnimationScaleLsitf[2]);
+                GameObject itGameorther = takeTargetEffect(targetAnimationList[2], targetAnimationScaleLsit[2], targetAnimationDesDesList[2]);
                 itGameorther.transform.localPosition = itGameTowardsVecter;
-
-                DTime.ExecuteAfterSeconds(targetAnimationDesDesList[2], delegate () {
-                    dianPrefabPool.GetInstance().RecycleObj(itGameorther);
-                });
-
             });
 
             #endregion
@@ -723,41 +702,19 @@
                 float[] targetAnimationTimes = WW.UtilTools.splitFloats(itinfo_skill.targetAnimationTime, '|');
                 DTime.ExecuteAfterSeconds(targetAnimationTimes[0], delegate () {
 
-                    GameObject itGameorther = dianPrefabPool.GetInstance().GetObj("skill/" + targetAnimationList[0]);
+                    GameObject itGameorther = takeTargetEffect(targetAnimationList[0], targetAnimationScaleLsit[0], targetAnimationDesDesList[0]);
 
                     // Read when this delegate runs, targetAnimationTimes[0] seconds after impact,
                     // so effect 0 follows a target that moved.
                     itGameorther.transform.position = _currentActUnitTarget.transform.position + attackstrVector;
-
-                    float[] targetAnimationScaleLsitf = WW.UtilTools.splitFloats(targetAnimationScaleLsit[0], '#');
-
-                    itGameorther.transform.localScale = new Vector3(targetAnimationScaleLsitf[0], targetAnimationScaleLsitf[1], targetAnimationScaleLsitf[2]);
-
-                    itGameorther.transform.localEulerAngles = WW.padSkillPublic.skillTarget(attackReceiver.heroType);
-
-                    DTime.ExecuteAfterSeconds(targetAnimationDesDesList[0], delegate () {
-                        dianPrefabPool.GetInstance().RecycleObj(itGameorther);
-                    });
-
                     itGameorther.transform.localEulerAngles = WW.padSkillPublic.skillTarget(attackReceiver.heroType);
                 });
 
 
                 // Effect 2 uses lifetime entry 1, as in skill_helicopter_ordinary.
                 DTime.ExecuteAfterSeconds(targetAnimationTimes[2], delegate () {
-                    GameObject itGameorther = dianPrefabPool.GetInstance().GetObj("skill/" + targetAnimationList[2]);
+                    GameObject itGameorther = takeTargetEffect(targetAnimationList[2], targetAnimationScaleLsit[2], targetAnimationDesDesList[1]);
                     itGameorther.transform.position = _currentActUnitTargetvector;
-
-                    float[] targetAnimationScaleLsitf = WW.UtilTools.splitFloats(targetAnimationScaleLsit[2], '#');
-
-                    itGameorther.transform.localScale = new Vector3(targetAnimationScaleLsitf[0], targetAnimationScaleLsitf[1], targetAnimationScaleLsitf[2]);
-
-                    itGameorther.transform.localEulerAngles = WW.padSkillPublic.skillTarget(attackReceiver.heroType);
-
-                    DTime.ExecuteAfterSeconds(targetAnimationDesDesList[1], delegate () {
-                        dianPrefabPool.GetInstance().RecycleObj(itGameorther);
-                    });
-
                     itGameorther.transform.localEulerAngles = WW.padSkillPublic.skillTarget(attackReceiver.heroType);
                 });
             });
